The host can only be driven by typing or piping lines into standard input, and nothing in a session can check an outcome. A scripted walk through the halls therefore has to be read by eye: errors appear without saying which script line caused them, and the process ends the same way whether everything went right or not. I want to pass script files on the command line, run one script from another, state expectations about an object's shown state, see failures tagged with file and line, get a closing tally, and have the exit code report failure.

Today Main calls Start and then feeds every line of standard input to Run until input ends or play stops. Run splits the line into words, dispatches on the first word and catches any exception, printing only "error: " followed by the message. The show command prints a one-line summary of an object: its name, active or hidden, position, rotation, tag, layer and a part for each known component. That summary is the richest view the host has of the scene, but it is only printed for a person to read. Nothing compares it with anything.

This means a piped session cannot check itself. If I feed a file of commands through standard input and the third of forty lines fails, the output says "error: no object named Foo" with no hint of where it came from. A failed press or a hall that did not react looks like any other output. The process also ends normally in every case, so nothing outside can tell a good run from a bad one. The walk-throughs this host exists for, such as pressing Menu, opening Maps and pressing a map point, cannot be repeated as checks.

I want four things that belong together. Main should take script paths as arguments. A command should run a script from inside another. A check command should compare an object's show text with expected words. Failures should carry the script name and line, add up to a final tally and set the exit code. All of them serve scripted, self-checking runs of the two halls, so I treat them as one feature.

The check compares against Show rather than reading single properties. Show already covers what a visitor can observe: active or hidden, transform, audio clip and whether it plays, video state, text, the isPlay flag and the timeline state. Adding separate checks for each would copy that switch over component types. A substring test against the same text keeps the check in step with what show prints, and a script author can work out the expectation by running show first.

Names can contain spaces, as "Main Camera" does, so the object name and the expected text need a separator. I use the word "has": everything between "expect" and the first "has" is the name, and everything after it, rejoined with single spaces, is the text to look for. Array.IndexOf with a start index of 1 finds that word. If it is missing, if it comes straight after expect, or if it is the last word, the command throws a message explaining the form. That throw lands in Run's existing catch. An object whose own name contains the word "has" cannot be checked this way. None of the objects the two halls build does.

For an example, take "expect Maps has hidden" right after load. Maps is built hidden in both halls, so show gives "Maps: hidden, position ..." and the check passes. The pass count goes up and nothing is printed. Under the present lines the same input prints "unknown command: expect" and has no other effect. "expect Maps has active" fails, and from line 7 of walk.txt it prints "walk.txt:7: expected active in Maps: hidden, position ..." followed by the rest of the show text. From standard input the same failure prints without the location prefix.

Running scripts needs file reading, so System.IO joins the usings. A new Script helper reads all lines of a file and passes each to Run. It stops as soon as play ends, just as the standard-input loop does. Before each line it sets a static location string to the path, a colon and the one-based line number. Afterwards it restores the caller's location in a finally block. A nested run therefore labels its own lines, and once it returns, the outer script's lines are labelled correctly again. The "run" command takes the rest of the line as the path, like the other name-taking commands. Several spaces in a row collapse to one, the same as for object names. Relative paths resolve against the working directory, both for arguments and inside scripts. That is the simplest rule to explain.

A script that runs itself, directly or through another, would recurse until the stack overflows. That kills the process instead of producing an error. I keep a set of full paths of the scripts currently open. Script refuses a path already in it and removes its own entry in the finally block. A script may still run another script twice in a row, because only the chain that is currently open is refused.

Failures share one small helper. It counts the failure and prints the message, prefixed with the location when there is one. Run's catch now goes through it. At the prompt the location is null, so an error still prints exactly "error: " and the message, as before. In a script the same text follows "path:line: ". Errors count as failures because an expectation about an object that does not exist should not be passed over quietly. The hidden-button notice and the unknown-command line keep their present printing and are not counted. I leave them that way here.

Main becomes "int Main(string[] args)". With arguments it runs each script in order. Each call is wrapped so that an unreadable file is reported as a failure and the next script still runs. The loop also checks that play is still running before each script. With no arguments it keeps the present standard-input loop. If anything was checked or failed, it then prints one line such as "3 passed, 1 failed". It returns 1 when anything failed and 0 otherwise. No caller invokes Main directly, so changing its signature breaks nothing.

Start resets both counters. The tests call Host.Start at the beginning of each case and drive Host.Run directly, so the counts would otherwise build up across cases. After the reset, each case starts from zero. Run, Find and Start keep their names and behaviour for those callers. Run's output for non-script input is unchanged apart from the new commands.

Edge cases I have considered: a script with blank or "#" lines goes through Run's existing early return, so comments work in scripts for free. A command in a script that ends play stops that script. Main's check before each script and the Script loop's own condition stop everything after it, and the "the player has ended" line still prints from Run, once for the command that ended play and once more for each run command it was nested in. A missing object in a check throws from Find and is counted once, as an error. It is not counted a second time as a failed check.

Tests should pin several things down. A passing check prints nothing. A failing check prints the expected text and the show text. Inside a script the file and line prefix appears, and the outer script's line is restored after a nested run. A self-including script is refused with a message rather than crashing. Malformed checks such as "expect has x" or "expect Maps has" report the usage error. Finally, Start clears the counters.

@@ -1,8 +1,10 @@
 // The start: does the Unity player's part. It builds the two halls as their scenes would, steps
-// frames and feeds a visitor's commands, one a line, from standard input.
+// frames and feeds a visitor's commands, one a line, from script files named as arguments or
+// else from standard input, and can check what the halls show along the way.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,19 +16,61 @@
 
 public static class Host
 {
-    /// <summary>
-    /// Start runs first so that a scene exists before any command, then each input line goes to
-    /// Run. The player state is checked before every read, so once a command ends play no further
-    /// line is read. End of input also stops the loop.
-    /// </summary>
-    public static void Main()
+    // Checks that held, and checks that failed together with commands that ended in an error,
+    // since Start. Main returns 1 when any failed, so a scripted run can be judged by its exit
+    // code.
+    static int passed, failed;
+
+    // Where the command being run came from, as a script path and line number, or null for a
+    // line from standard input. Messages about a failure start with it.
+    static string where;
+
+    // Full paths of the scripts being run, outer ones included, so a script that runs itself,
+    // directly or through another, is refused instead of recursing until the stack runs out.
+    static readonly HashSet<string> open = new HashSet<string>();
+
+    /// <summary>
+    /// Start runs first so that a scene exists before any command. Each argument names a script
+    /// whose lines go to Run in order, one script after another; with no arguments each line of
+    /// standard input goes to Run instead. The player state is checked before every line, so once
+    /// a command ends play no further line is read. End of input also stops the loop. Returns 1
+    /// if any check failed or any command ended in an error, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Start();
-        string line;
-        while (Application.isPlaying && (line = Console.ReadLine()) != null)
-        {
-            Run(line);
-        }
+        foreach (string path in args)
+        {
+            if (!Application.isPlaying)
+            {
+                break;
+            }
+            try
+            {
+                Script(path);
+            }
+            catch (Exception e)
+            {
+                // A script that can't be read, or one already running, is a failure, and the
+                // next script still runs.
+                Fail("error: " + e.Message);
+            }
+        }
+        if (args.Length == 0)
+        {
+            string line;
+            while (Application.isPlaying && (line = Console.ReadLine()) != null)
+            {
+                Run(line);
+            }
+        }
+        // One closing line whenever anything was checked or went wrong, so a long scripted run
+        // ends with its tally.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine(passed + " passed, " + failed + " failed");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -38,6 +82,8 @@
         // to another platform. AndroidJavaObject throws unless the platform is Android.
         Application.platform = RuntimePlatform.WindowsEditor;
         Application.isPlaying = true;
+        // A fresh start forgets earlier checks, so a run that starts again counts only its own.
+        passed = failed = 0;
         // List position is the build index: load 0 builds Hall and load 1 builds OrbitHall.
         SceneManager.scenes = new List<Action> { Hall, OrbitHall };
         SceneManager.LoadScene(0);
@@ -130,6 +176,32 @@
                 case "show":
                     Console.WriteLine(Show(Find(name)));
                     break;
+                case "expect":
+                    // The words before the first "has" name the object, and the words after it must
+                    // appear, as written, in what show prints for it: "expect Maps has hidden"
+                    // passes while the map panel is hidden. A pass prints nothing. A missing object
+                    // throws in Find and counts once, as an error.
+                    int has = Array.IndexOf(a, "has", 1);
+                    if (has < 2 || has == a.Length - 1)
+                    {
+                        throw new Exception("expect needs a name, then has, then the text to look for");
+                    }
+                    string shown = Show(Find(string.Join(" ", a.Skip(1).Take(has - 1)))), wanted = string.Join(" ", a.Skip(has + 1));
+                    if (shown.Contains(wanted))
+                    {
+                        passed++;
+                    }
+                    else
+                    {
+                        Fail("expected " + wanted + " in " + shown);
+                    }
+                    break;
+                case "run":
+                    // Runs every line of the file as if typed, each under its own file and line
+                    // number, and stops early when play ends. The path is relative to the working
+                    // directory, and a script already running is refused.
+                    Script(name);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + a[0]);
                     break;
@@ -137,9 +209,10 @@
         }
         catch (Exception e)
         {
-            // Only the message is printed and the loop goes on. Whatever changed before the
-            // exception stays changed.
-            Console.WriteLine("error: " + e.Message);
+            // Only the message is printed, after the file and line when the command came from a
+            // script, and the loop goes on. The error counts as a failure. Whatever changed before
+            // the exception stays changed.
+            Fail("error: " + e.Message);
         }
         // Input is cleared after every command that got past the word check, errors included, so a
         // press or a drag never carries into the next command's frames.
@@ -157,6 +230,45 @@
     /// Invariant culture, so "1.5" parses the same under any system locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Counts a failure and prints it, after the script file and line it came from if any, so
+    /// "walk.txt:7: expected active in Maps: hidden, ..." points at the line to fix.
+    /// </summary>
+    static void Fail(string message)
+    {
+        failed++;
+        Console.WriteLine(where == null ? message : where + ": " + message);
+    }
+
+    /// <summary>
+    /// Sends each line of the file to Run until the file ends or play stops. A file that can't be
+    /// read, or one already open further up, throws before any of its lines runs. The caller's
+    /// location comes back afterwards, so an outer script goes on naming its own lines.
+    /// </summary>
+    static void Script(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!open.Add(full))
+        {
+            throw new Exception(path + " is already running");
+        }
+        string outer = where;
+        try
+        {
+            string[] lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length && Application.isPlaying; i++)
+            {
+                where = path + ":" + (i + 1);
+                Run(lines[i]);
+            }
+        }
+        finally
+        {
+            where = outer;
+            open.Remove(full);
+        }
+    }
 
     static void Frames(int n)
     {
